The message box view model only fits its parts together while it is being constructed. Change the image later and the old icon stays; set a warning text later and the warning area stays hidden; mark a second button as default and two buttons claim the role.

Changing the image or the warning text at any time should bring the icon or the warning's visibility along, replacing any value set by hand. At most one button should ever be the default, and the default should be readable and settable as one MessageBoxResult. Boxes that are only constructed must look as they do today.

The base constructor does more than store its arguments. It assigns WarningMessage and then separately computes IsWarningVisible from the same argument; it assigns Image and then separately calls SetImageSource with the same value; and it hands the default result to SetButtonDefault, which raises one of four independent flags. Each pair is consistent when the constructor finishes, but only because the constructor wrote both halves.

The setters know nothing of these relationships. The Image setter stores the value and raises PropertyChanged for Image, and that is all. The WarningMessage setter does the same for its text. All of these properties have public setters and raise change notifications, which invites use after construction, yet using them that way leaves the view model contradicting itself. The cause is that the rules live in the constructor rather than with the values they depend on.

This matters because the view model is held and adjusted after it is built. The service that creates it keeps it in a field and sets ShowAgainInFooterArea on it once construction is over, so setting another property at the same point is a natural next step. Anyone doing that with a warning text gets no error, only a warning that never appears.

Take a box built with MessageBoxImage.Question whose Image is then set to MessageBoxImage.Hand. Under the present lines Image reads Hand while MessageImageSource still holds the question bitmap. Under the new lines the Image setter assigns MessageImageSource as well, so the error icon is in place by the time the Image notification goes out. Setting Image on to None then clears the picture, because None has no system icon.

The warning behaves the same way. With the default empty warning, IsWarningVisible is false. Assigning "The disk is almost full" to WarningMessage today changes the text and leaves the flag false. With the rule moved into the setter the flag becomes true, and assigning an empty string or null afterwards makes it false again. The condition is still string.IsNullOrEmpty, so a text of blanks only counts as a warning, as it does now.

The default button needs a little more than a moved line. There are four booleans for what is really one choice, and nothing stops two of them from being true. A box constructed with MessageBoxResult.OK has IsOkDefault true; setting IsCancelDefault to true today leaves both true, and which button then answers Enter is probably not something the author of the box can predict. I want one stored value, a DefaultResult of type MessageBoxResult, with the four flags read from it. Two defaults then cannot be represented at all.

I considered keeping the four fields and having each setter clear the other three. That would work, but it spreads the same rule over four places and still leaves no simple way to ask which button is the default. The constructor already receives exactly the value I want to store, so keeping it is the smaller idea.

The flag properties keep their names, types and setters, since the dialog's bindings probably use them and a two-way binding would need the setter. Setting a flag to true makes that button the default. Setting it to false clears the default only if that button currently holds it; setting IsNoDefault to false while OK is the default must not disturb OK. That last case is easy to get wrong, so the setters share one method that checks it.

Notifications deserve care, because these flags currently raise PropertyChanged only when their own value changes, and I want to keep that. Moving from OK to Cancel changes two flags, so the setter reports the flag for the previous value, then the flag for the new one, then DefaultResult itself. Moving from None to Yes reports only IsYesDefault and DefaultResult. A value without a button of its own falls through the switch and reports no flag, which matches the present behaviour of leaving every button without the default role.

For Image and WarningMessage I update the dependent property before raising the notification for the source property. The backing field is assigned first, so a handler for MessageImageSource or IsWarningVisible already reads the new Image or text, and a handler for Image or WarningMessage already sees the matching icon or visibility. Raising the source first would give an Image handler a stale bitmap.

SetImageSource suits this poorly as it stands. It repeats the same handle conversion four times and assigns the property from five branches, whereas the setter simply needs the bitmap for a given image. I split it into a lookup from MessageBoxImage to a system icon and one conversion that returns null when there is no icon. The mapping is unchanged: Hand gives the error icon, Exclamation the warning icon, Question the question icon, Asterisk the information icon, and anything else no picture.

MessageImageSource and IsWarningVisible stay settable, so a caller can still put in its own picture or hide the warning area. The consequence is that such a value lasts only until Image or WarningMessage next changes. Remembering manual overrides would mean extra state and a rule for ending the override, and I see no need for it. Assigning the same Image or the same text again does nothing, so a manual value survives that. I state this in the property comments because it is the one part a caller could find surprising.

For a box that is only constructed, the outcome is the same. An image of None equals the field's starting value, so the setter does nothing and MessageImageSource keeps its initial null, which is what the explicit call assigns today. A null warning likewise leaves the flag false, and a default result of None leaves all four flags false. One practical limit is that changing Image now creates a bitmap, so it belongs on the UI thread.

Tests should pin the transitions more than the starting states. Build with Question, set Hand, and check that MessageImageSource is a different, non-null bitmap; then set None and expect null. Turn the warning text on and off and check the flag each time. For the defaults, start from OK, set IsCancelDefault to true, and expect exactly one true flag, DefaultResult equal to Cancel, and notifications for those two flags and DefaultResult only. Finally, clear a flag that is not set and expect no notification at all.

@@ -6,6 +6,9 @@
  * first writes its MessageBoxResult into Result and then calls CloseMessageBox. CloseMessageBox
  * raises MessageBoxResultEvent, and the subscribed dialog reacts by closing. The button that was
  * pressed is therefore known only from Result, never from the event arguments.
+ * Three values drive others, both during construction and afterwards: Image decides
+ * MessageImageSource, WarningMessage decides IsWarningVisible, and DefaultResult decides the four
+ * default-button flags.
  */
 using System;
 using System.Windows;
@@ -25,13 +28,10 @@
         #region >> Declarations
 
         /// <summary>
-        /// There is one default flag per button. The constructor calls SetButtonDefault once, so at
-        /// most one of them becomes true.
-        /// </summary>
-        private bool isOkDefault;
-        private bool isYesDefault;
-        private bool isNoDefault;
-        private bool isCancelDefault;
+        /// The button that acts as the default. The four default flags are read from this single
+        /// value, so at most one of them is true at any time.
+        /// </summary>
+        private MessageBoxResult defaultResult;
         private string title;
         private string message;
         private string okButtonText;
@@ -74,8 +74,9 @@
 
         /// <summary>
         /// The base constructor; every other constructor chains into it before setting its own
-        /// extras. Image is stored, and the icon bitmap is then built from the same value. The
-        /// warning area is shown only for a non-empty warningMessage; the default "" gives false.
+        /// extras. Assigning WarningMessage, Image and DefaultResult also sets the warning
+        /// visibility, the icon bitmap and the default-button flags. The warning area is shown only
+        /// for a non-empty warningMessage; the default "" gives false.
         /// </summary>
         public MessageBoxViewModel(string title, string message, DorroroMessageButton buttonOption, MessageBoxImage image, MessageBoxResult defaultResult,
             MessageBoxOptions options, bool showAgain, string warningMessage = "")
@@ -83,12 +84,10 @@
             this.Title = title;
             this.Message = message;
             this.WarningMessage = warningMessage;
-            this.IsWarningVisible = !string.IsNullOrEmpty(warningMessage);
             this.ButtonOption = buttonOption;
             this.Options = options;
             this.Image = image;
-            this.SetImageSource(image);
-            this.SetButtonDefault(defaultResult);
+            this.DefaultResult = defaultResult;
             // The showAgain argument decides whether the option is offered at all, not its initial
             // checked state.
             this.IsShowAgainAvailable = showAgain;
@@ -187,6 +186,10 @@
         /// </summary>
         public MessageBoxResult Result { get; set; }
 
+        /// <summary>
+        /// Every change also replaces MessageImageSource with the matching system icon, or with null
+        /// when the value has none. The bitmap is created here, so set it on the UI thread.
+        /// </summary>
         public MessageBoxImage Image
         {
             get => this.image;
@@ -195,6 +198,8 @@
                 if (this.image != value)
                 {
                     this.image = value;
+                    // Update the icon first, so that an Image handler never sees the old one.
+                    this.MessageImageSource = CreateImageSource(value);
                     this.OnPropertyChanged("Image");
                 }
             }
@@ -252,6 +257,10 @@
             }
         }
 
+        /// <summary>
+        /// Every change also shows or hides the warning area: a null or empty text hides it, any
+        /// other text shows it.
+        /// </summary>
         public string WarningMessage
         {
             get => this.warningMessage;
@@ -260,14 +269,16 @@
                 if (this.warningMessage != value)
                 {
                     this.warningMessage = value;
+                    // Update the visibility first, so that a WarningMessage handler never sees the old one.
+                    this.IsWarningVisible = !string.IsNullOrEmpty(value);
                     this.OnPropertyChanged("WarningMessage");
                 }
             }
         }
 
         /// <summary>
-        /// Set only from the constructor's warning text; assigning WarningMessage later does not
-        /// change it.
+        /// Follows WarningMessage. A value assigned here by hand lasts only until the warning text
+        /// next changes.
         /// </summary>
         public bool IsWarningVisible
         {
@@ -335,6 +346,7 @@
         }
 
         /// <summary>
+        /// Follows Image. A picture assigned here by hand lasts only until Image next changes.
         /// Has no equality check, so it notifies even when the same bitmap is set again.
         /// </summary>
         public BitmapSource MessageImageSource
@@ -386,56 +398,54 @@
             }
         }
 
+        /// <summary>
+        /// Names the default button. OK, Yes, No and Cancel each turn on their own flag below and
+        /// turn off the others. Any other value, such as None, leaves no button as the default.
+        /// </summary>
+        public MessageBoxResult DefaultResult
+        {
+            get => this.defaultResult;
+            set
+            {
+                if (this.defaultResult != value)
+                {
+                    MessageBoxResult previousResult = this.defaultResult;
+                    this.defaultResult = value;
+
+                    // Only the flag that goes off and the flag that comes on have changed
+                    this.NotifyDefaultFlag(previousResult);
+                    this.NotifyDefaultFlag(value);
+                    this.OnPropertyChanged("DefaultResult");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This flag and the three after it are views of DefaultResult. Setting one to true moves
+        /// the default to that button.
+        /// </summary>
         public bool IsOkDefault
         {
-            get => this.isOkDefault;
-            set
-            {
-                if (this.isOkDefault != value)
-                {
-                    this.isOkDefault = value;
-                    this.OnPropertyChanged("IsOkDefault");
-                }
-            }
+            get => this.defaultResult == MessageBoxResult.OK;
+            set => this.SetDefaultFlag(MessageBoxResult.OK, value);
         }
 
         public bool IsYesDefault
         {
-            get => this.isYesDefault;
-            set
-            {
-                if (this.isYesDefault != value)
-                {
-                    this.isYesDefault = value;
-                    this.OnPropertyChanged("IsYesDefault");
-                }
-            }
+            get => this.defaultResult == MessageBoxResult.Yes;
+            set => this.SetDefaultFlag(MessageBoxResult.Yes, value);
         }
 
         public bool IsNoDefault
         {
-            get => this.isNoDefault;
-            set
-            {
-                if (this.isNoDefault != value)
-                {
-                    this.isNoDefault = value;
-                    this.OnPropertyChanged("IsNoDefault");
-                }
-            }
+            get => this.defaultResult == MessageBoxResult.No;
+            set => this.SetDefaultFlag(MessageBoxResult.No, value);
         }
 
         public bool IsCancelDefault
         {
-            get => this.isCancelDefault;
-            set
-            {
-                if (this.isCancelDefault != value)
-                {
-                    this.isCancelDefault = value;
-                    this.OnPropertyChanged("IsCancelDefault");
-                }
-            }
+            get => this.defaultResult == MessageBoxResult.Cancel;
+            set => this.SetDefaultFlag(MessageBoxResult.Cancel, value);
         }
 
         /// <summary>
@@ -582,82 +592,97 @@
 
         #region >> Method
         /// <summary>
-        /// Called once, from the constructor, while all four flags are still false. OK, Yes, No and
-        /// Cancel each set their own flag. Any other value, such as None, leaves no button as the
-        /// default.
-        /// </summary>
-        private void SetButtonDefault(MessageBoxResult defaultResult)
-        {
-            switch (defaultResult)
+        /// Shared by the setters of the four default flags. Clearing the flag of a button that is
+        /// not the default changes nothing, so the actual default button keeps its role.
+        /// </summary>
+        private void SetDefaultFlag(MessageBoxResult button, bool isDefault)
+        {
+            if (isDefault)
+            {
+                this.DefaultResult = button;
+            }
+            else if (this.defaultResult == button)
+            {
+                this.DefaultResult = MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the default flag that belongs to the button. Any other value,
+        /// such as None, has no flag and raises nothing.
+        /// </summary>
+        private void NotifyDefaultFlag(MessageBoxResult button)
+        {
+            switch (button)
             {
                 case MessageBoxResult.OK:
                     {
-                        this.IsOkDefault = true;
+                        this.OnPropertyChanged("IsOkDefault");
                         break;
                     }
                 case MessageBoxResult.Yes:
                     {
-                        this.IsYesDefault = true;
+                        this.OnPropertyChanged("IsYesDefault");
                         break;
                     }
                 case MessageBoxResult.No:
                     {
-                        this.IsNoDefault = true;
+                        this.OnPropertyChanged("IsNoDefault");
                         break;
                     }
                 case MessageBoxResult.Cancel:
                     {
-                        this.IsCancelDefault = true;
+                        this.OnPropertyChanged("IsCancelDefault");
                         break;
                     }
             }
         }
 
         /// <summary>
-        /// Turns a System.Drawing system icon handle into a WPF BitmapSource; Int32Rect.Empty takes
-        /// the whole icon. Error and Stop share Hand's enum value and so get the error icon.
-        /// Warning equals Exclamation, and Information equals Asterisk.
-        /// </summary>
-        private void SetImageSource(MessageBoxImage image)
+        /// Turns the system icon for the image into a WPF BitmapSource; Int32Rect.Empty takes the
+        /// whole icon. Returns null when the image has no icon, which leaves the box without one.
+        /// </summary>
+        private static BitmapSource CreateImageSource(MessageBoxImage image)
+        {
+            System.Drawing.Icon icon = GetSystemIcon(image);
+            if (icon == null)
+            {
+                return null;
+            }
+
+            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
+                System.Windows.Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+        }
+
+        /// <summary>
+        /// Error and Stop share Hand's enum value and so get the error icon. Warning equals
+        /// Exclamation, and Information equals Asterisk.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(MessageBoxImage image)
         {
             switch (image)
             {
                 case MessageBoxImage.Hand:
                     {
-                        this.MessageImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Error.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                        break;
+                        return System.Drawing.SystemIcons.Error;
                     }
                 case MessageBoxImage.Exclamation:
                     {
-                        this.MessageImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Warning.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-
-                        break;
+                        return System.Drawing.SystemIcons.Warning;
                     }
                 case MessageBoxImage.Question:
                     {
-                        this.MessageImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Question.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-
-                        break;
+                        return System.Drawing.SystemIcons.Question;
                     }
                 case MessageBoxImage.Asterisk:
                     {
-                        this.MessageImageSource = Imaging.CreateBitmapSourceFromHIcon(System.Drawing.SystemIcons.Information.Handle,
-                            System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromEmptyOptions());
-                        break;
+                        return System.Drawing.SystemIcons.Information;
                     }
                 default:
                     {
-                        // None and any value not matched above leave the box without an image.
-                        this.MessageImageSource = null;
-
-                        break;
+                        // None and any value not matched above have no icon.
+                        return null;
                     }
             }
         }
